A settler that runs out of time on its way to a ladder picks the same ladder again at the next search, because the choice rests on walking distance alone. A second ladder slightly further off never gets a turn, so the errand on the other level can stall for good. A climb that leaves the settler standing where it was is also treated as a success and may be repeated at once. Settlers should remember recent ladder failures, prefer ladders that failed less, still retry an only ladder, and head back to their errand after giving up.

The choice of a ladder in TryBeginLadderRoute comes down to one number. For each leg that passes the limits, cost is the walk to the foot plus the distance from the top to the goal, and the lowest cost is kept. Nothing in that comparison knows whether the settler has just tried this leg and failed, so from roughly the same spot, with the same goal, the answer is the same every time.

Giving up does not change that. MaintainLadderLeg logs that it gave up, clears _onLadderLeg and holds off the next search for 20 s, and that is all the failure leaves behind. When the 20 s are over the scoring starts from a blank slate. If the foot is blocked by a fence or sits on ground the settler cannot reach, waiting does not help, and a usable ladder further away is never tried.

Take two legs. A has its foot 10 m away and its top 5 m from the goal, so it costs 15; B has its foot 20 m away and its top 4 m from the goal, so it costs 24. Say A's deadline passes at time 145. The next search can run from time 165, and under the present comparison 15 still beats 24, so A wins again and keeps winning as long as the settler is in about the same place. With a failure count ranked ahead of cost, A stands at 1 and B at 0, so B is taken despite its 24. If B fails as well, both stand at 1 and A wins on cost once more.

That example also decides between ranking and excluding. The obvious alternative is to skip a failed leg for a fixed time, much as _ignoredTargets does for targets. For a settler whose base has a single ladder that would be a step backwards: today it tries again after 20 s, and an exclusion would leave it with no ladder at all for the whole period. Ranking by failure count and then by cost never rejects a leg. An only ladder is retried exactly as soon as now, and several ladders are tried in turn.

I also consider adding a penalty in metres to the cost. That mixes two units and needs a figure large enough to beat any real difference in distance, which amounts to the same ordering in disguise. Comparing the count first and the cost second says what is meant, and for legs that have never failed the comparison reduces to the present one, so ordinary choices do not move.

The count has to fade, since a blocked foot may be cleared or a gate opened later. I keep each record for 300 s after its latest failure. In the example, A's failure at 145 counts until 445, which leaves ample time to try B and come back. The memory is also deliberately mild: a deadline can pass for reasons that are not the ladder's fault, such as the settler being held up by something else, and then the only consequence is that an equal or less failed ladder goes first for a while.

The key is the instance id of the leg's root together with Up. One ladder can probably serve as two legs, one each way, with different feet. A foot that cannot be reached from below says nothing about the way down, so the two directions are counted apart. The dictionary belongs to the instance and not to the class, because whether a foot can be reached depends on where this settler stands.

A ladder that no longer exists must not be recorded. The give-up branch also runs when _ladderLeg.Alive is false, and then there may be no root to take an id from. Recording happens only for a live leg, and the 20 s wait applies in both cases as it does now. Expired records are dropped whenever a leg is abandoned, so ladders that were pulled down do not pile up in the dictionary.

The second kind of failure is in UseLadder. In the branch for the game's own ladder it calls Interact, ignores the outcome and goes on to clear the routes and set the search timers to zero, whose comment speaks of the new level. If the interaction declines, the settler is still at the foot, yet the call reports a climb and the next search may run at once. Since it is already in reach, it can pick the same ladder and fail the same way over and over.

I check the outcome by position and not by the return value of Interact, because being at the top is what the rest of the method relies on. That branch is only entered when the leg's Leave matches the ladder's target point, so after a real climb the body should be within a metre of top. With a top at height 20 and the settler still at 10, the distance is at least 10, which now counts as a failure: the leg is abandoned, the 20 s wait applies and the call returns false. It still has to be checked in the game that Interact moves the body within the same call. The other branch places the body itself and needs no such test.

The false result fits the callers. The door portal code only returns early when TryBeginLadderRoute says true, so a declined climb lets it carry on with its other options. The driving code calls MaintainLadderLeg as a plain statement and ignores its result. The other ladder code that returns UseLadder directly now learns that nothing was climbed, and I expect it treats false as no ladder taken, though that is worth a look.

Giving up also has to let go of the steering. MaintainLadderLeg makes the foot the move target whenever there is no recovery route, and the give-up branch never sets it back, so unless something else steps in the settler stays aimed at a foot it has just abandoned. Setting _moveTarget to _requestedTarget there matches what a finished climb already does. The care needed is with routes made for other reasons: I remember the route built for the foot and drop only that one, and if another recovery route or a door route is active, the move target is left alone.

A successful climb removes the record for that leg, because it proves the ladder works for this settler. Without that, one early hiccup would keep pushing the settler to a more distant ladder for the rest of the 300 s, even after the near one had carried it.

Tests should pin down five things. With legs costing 15 and 24, a timeout on the first makes the second win, and a timeout on both brings the first back. A single ladder is chosen again after its failure. A count stops mattering once 300 s have passed, and a climb clears it sooner. An Interact that leaves the body in place makes UseLadder return false and starts the 20 s wait. Finally, giving up with no other route active points the settler back at its requested target, while an active door route keeps the move target it had.

@@ -6,7 +6,9 @@
  * then polled; it abandons the leg when the ladder is gone or the deadline passes, and hands over
  * to UseLadder once the foot is in reach. UseLadder climbs through the game's own ladder
  * interaction or by moving the body to the landing, then clears all routes and points back at the
- * requested target.
+ * requested target; a climb that does not carry the settler to the top ends the leg without that.
+ * Legs that ran out of time or did not carry the settler are remembered for five minutes, and
+ * later searches prefer the legs that failed least often.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,34 @@
     private readonly Dictionary<(int, int), PortalMemo> _portalMemo = new Dictionary<(int, int), PortalMemo>();
     private readonly Dictionary<(int, int), (Vector3, float)> _portalSideUnreachable = new Dictionary<(int, int), (Vector3, float)>();
     private readonly Dictionary<int, float> _gateNavmeshAskedAt = new Dictionary<int, float>();
+    /// <summary>
+    /// Seconds for which a ladder leg's failures are remembered, counted from the latest one.
+    /// </summary>
+    private const float LadderSetbackMemory = 300f;
+    /// <summary>
+    /// This settler's recent failures per ladder leg, keyed by the root's instance id and whether
+    /// the leg goes up, so trouble on the way up does not count against the way down.
+    /// </summary>
+    private readonly Dictionary<(int, bool), LadderSetback> _ladderSetbacks = new Dictionary<(int, bool), LadderSetback>();
+    /// <summary>
+    /// The recovery route made to reach the current leg's foot, kept to tell it apart from
+    /// recovery routes made for other reasons.
+    /// </summary>
+    private WaypointRoute _ladderApproach;
+
+    /// <summary>
+    /// How often a ladder leg failed in a row, and when that stops counting.
+    /// </summary>
+    private readonly struct LadderSetback
+    {
+        internal readonly int Count;
+        internal readonly float ForgetAt;
+        internal LadderSetback(int count, float forgetAt)
+        {
+            this.Count = count;
+            this.ForgetAt = forgetAt;
+        }
+    }
 
     /// <summary>
     /// Returns true only when a ladder leg was taken, either climbed at once or with a move target
@@ -66,6 +96,7 @@
         LadderLeg best = default(LadderLeg);
         bool found = false;
         float bestCost = float.MaxValue;
+        int fewestSetbacks = int.MaxValue;
         foreach (LadderLeg leg in LadderLegs())
         {
             // The foot must be on the settler's own level, within 2.5 m vertically.
@@ -85,10 +116,14 @@
                 continue;
             // Cost is the horizontal walk to the foot plus the horizontal distance from the top to
             // the goal, e.g. a foot 10 m away and a top 5 m from the goal cost 15; the cheapest
-            // leg wins.
+            // leg wins among those that failed this settler equally often of late.
             float cost = toFoot + Utils.DistanceXZ(leg.Leave, goal);
-            if (cost < bestCost)
+            // Recent failures rank ahead of cost, so a further ladder gets its turn after a nearer
+            // one failed. No leg is ruled out by them: an only ladder is still tried again.
+            int setbacks = LadderSetbackCount(leg);
+            if (setbacks < fewestSetbacks || (setbacks == fewestSetbacks && cost < bestCost))
             {
+                fewestSetbacks = setbacks;
                 bestCost = cost;
                 best = leg;
                 found = true;
@@ -144,7 +179,8 @@
         // routing fails or yields no points the settler walks straight at the foot.
         if (TryRouteTo(foot, " (ladder)", out List<Vector3> route, out _) && route != null && route.Count > 0)
         {
-            _recoveryRoute = new WaypointRoute { Points = route, ExpiresAt = Time.time + 45f };
+            _ladderApproach = new WaypointRoute { Points = route, ExpiresAt = Time.time + 45f };
+            _recoveryRoute = _ladderApproach;
             _moveTarget = route[0];
         }
         else
@@ -189,13 +225,18 @@
         if (!_ladderLeg.Alive || Time.time > _ladderLegUntil)
         {
             Diagnostics.Log(string.Format("Innangard[ai]: {0} gave up on the ladder at {1:0.0},{2:0.0}", NavigationActor, _ladderLeg.Enter.x, _ladderLeg.Enter.z));
-            _onLadderLeg = false;
-            // After giving up, no new ladder search starts for 20 s.
-            _nextLadderSearch = Time.time + 20f;
+            AbandonLadderLeg();
+            ReleaseLadderSteering();
             return false;
         }
         if (InLadderReach())
-            return UseLadder();
+        {
+            if (UseLadder())
+                return true;
+            // The ladder did not carry the settler, so nothing is left to do at its foot.
+            ReleaseLadderSteering();
+            return false;
+        }
         // Without a recovery route nothing else steers to the foot, so it becomes the move target
         // directly.
         if (_recoveryRoute == null)
@@ -207,7 +248,64 @@
     }
 
     /// <summary>
-    /// Ends the leg before climbing so MaintainLadderLeg will not act on it again.
+    /// Identifies a leg in _ladderSetbacks; a leg without a root gets id 0, which is never stored.
+    /// </summary>
+    private static (int, bool) LadderSetbackKey(LadderLeg leg)
+    {
+        Transform root = leg.Root;
+        return (root != null ? root.GetInstanceID() : 0, leg.Up);
+    }
+
+    /// <summary>
+    /// How often the leg failed this settler lately; 0 when it never did or the memory ran out.
+    /// </summary>
+    private int LadderSetbackCount(LadderLeg leg)
+    {
+        if (!_ladderSetbacks.TryGetValue(LadderSetbackKey(leg), out LadderSetback setback) || Time.time >= setback.ForgetAt)
+            return 0;
+        return setback.Count;
+    }
+
+    /// <summary>
+    /// Ends the current leg as a failure and counts it against the ladder, unless the ladder is
+    /// gone and cannot be chosen again anyway.
+    /// </summary>
+    private void AbandonLadderLeg()
+    {
+        _onLadderLeg = false;
+        // After giving up, no new ladder search starts for 20 s.
+        _nextLadderSearch = Time.time + 20f;
+
+        // Drops what has run out, so ladders that were torn down do not pile up here.
+        List<(int, bool)> expired = _ladderSetbacks.Where(entry => Time.time >= entry.Value.ForgetAt).Select(entry => entry.Key).ToList();
+        foreach ((int, bool) key in expired)
+            _ladderSetbacks.Remove(key);
+
+        if (!_ladderLeg.Alive)
+            return;
+        int count = LadderSetbackCount(_ladderLeg) + 1;
+        _ladderSetbacks[LadderSetbackKey(_ladderLeg)] = new LadderSetback(count, Time.time + LadderSetbackMemory);
+    }
+
+    /// <summary>
+    /// Stops steering for the abandoned leg's foot and points back at the requested target. A door
+    /// route, or a recovery route made for another reason, keeps the move target it has.
+    /// </summary>
+    private void ReleaseLadderSteering()
+    {
+        if (_ladderApproach != null && _recoveryRoute == _ladderApproach)
+            _recoveryRoute = null;
+        _ladderApproach = null;
+        if (_recoveryRoute != null || _doorRoute != null)
+            return;
+        _moveTarget = _requestedTarget;
+        ResetProgress(_moveTarget);
+    }
+
+    /// <summary>
+    /// Ends the leg before climbing so MaintainLadderLeg will not act on it again. Returns false,
+    /// with the failure counted and the routes left alone, when the game's own climb does not
+    /// bring the settler to the top.
     /// </summary>
     private bool UseLadder()
     {
@@ -222,6 +320,14 @@
         if (vanillaLadder && (object)climber != null)
         {
             _ladderLeg.Ladder.Interact(climber, false, false);
+            // The interaction can leave the body where it stood; carrying on as if it had climbed
+            // would let the next search pick the same ladder at once.
+            if (Vector3.Distance(transform.position, top) > 1f)
+            {
+                Diagnostics.Log(string.Format("Innangard[ai]: {0} was not carried by the ladder at {1:0.0},{2:0.0}", NavigationActor, _ladderLeg.Enter.x, _ladderLeg.Enter.z));
+                AbandonLadderLeg();
+                return false;
+            }
         }
         else
         {
@@ -238,6 +344,9 @@
 
         _recoveryRoute = null;
         _doorRoute = null;
+        _ladderApproach = null;
+        // The ladder has proved itself, so earlier failures no longer count against it.
+        _ladderSetbacks.Remove(LadderSetbackKey(_ladderLeg));
         _moveTarget = _requestedTarget;
         // Zeroed timers let the next recovery-route and ladder searches run at once from the new
         // level.
